When an indexed image is expanded into ARGB pixels, the only source of transparency for an index within the palette is the alpha stored in its entry. PDF also lets an image name a range of indexes to be left unpainted (colour key masking), and there is no way to ask for that here, so such an image gets opaque areas where the page behind should show through. A caller of SearchAspect should be able to give an inclusive index range whose pixels come out fully transparent, at every supported depth. Calls that give no range must behave as now, and the image's own palette must stay untouched.

SearchAspect takes a GraphicImage and nothing else. It picks up imageSur.VisualImage.Palette as colorPalette and creates a PdfArgbIntRenderingSurface to fill. Its doc comment promises 1, 2, 4 and 8 bits per component. The comment in PaletteColor says that each palette entry is four bytes, red, green, blue and alpha, with alpha packed into the top byte. So for an index that the palette holds, transparency is whatever that fourth byte says, and a caller that knows of a colour key range has nowhere to put it.

Colour key masking on an indexed image is a test on the index, not on the colour. Two entries may hold the same colour while only one lies in the range, so a caller cannot repair the finished surface by searching it for a colour. The test has to happen while the index is still known, which means inside this conversion. That is why I want the range as an input of SearchAspect and not as a separate pass over the result.

I see two ways to apply it. One is to compare each unpacked index with the range wherever a pixel is written, which repeats the same condition for every depth. The other is to prepare the palette once, blanking the entries in the range, and let the unpacking carry on as it does. I prefer the second. All depths probably look their colours up through colorPalette, so one changed assignment should serve them all, and nothing is added to the work per pixel. I still have to confirm that no depth takes its palette from elsewhere.

The blanking must not be done in place. The array comes from the image object, which may well be drawn again, perhaps without a range, and writing zeros into it would lose those colours for good. So MaskPalette clones the array and clears the copy with Array.Clear. I clear all four bytes and not only alpha, so a masked pixel is exactly 0, transparent black, and leaves no hidden colour behind for later scaling or blending to pick up.

For the shape of the option I take two integers, firstMasked and lastMasked, inclusive at both ends as the pair in a PDF Mask array is. The defaults are 0 and -1, an empty range, so existing calls compile as they stand. In that case MaskPalette returns the very array it was given before looking at its length. That order matters: an image without a palette at an unsupported depth should not begin to throw because of an option nobody asked for.

Take a palette whose entry 2 holds the bytes 200, 100, 50, 255. Today a pixel with index 2 becomes 0xFFC86432, and no argument can alter that. With firstMasked and lastMasked both 2, bytes 8 to 11 of the copy are zero and the same pixel becomes 0, while indexes 1 and 3 keep their colours. With no range given, the pixel is still 0xFFC86432.

Ranges that do not match the palette need care. With four entries, sixteen bytes, a range of 3 to 10 is cut to 3 to 3, and a range of 5 to 9 has nothing left after the cut, so the palette goes back as it is. A negative start is raised to 0. Clamping comes before the multiplication by four, so a very large bound cannot overflow the offset. One consequence deserves mention: bytes missing from short strip data read as zeros, so if index 0 is masked those pixels turn transparent too. That seems right to me, since they are index 0 by the existing rule.

A test should pin down the masked entry and both its neighbours at each of the four depths, the default call giving the same pixels as before, a range running past the end of the palette, and the image's Palette array being byte for byte unchanged afterwards. Whoever reads the mask from the image still has to pass the range along; until that happens, drawing stays as it is. The comment at the top of the class and the summary of SearchAspect should both mention the option.

@@ -4,7 +4,8 @@
  * ARGB surfaces. OrderCondition tests whether a path is a MoveTo, three axis-aligned LineTo
  * segments and a Close. The two image converters unpack the first strip most significant bit
  * first, with each row padded to whole bytes. Every byte they read goes through ReadStripeByte, so
- * short strip data yields zeros.
+ * short strip data yields zeros. SearchAspect can also leave a range of palette indexes unpainted
+ * (color key masking); it does so on a copy of the palette, never on the image's own array.
  */
 using System;
 using MivaFen.Core;
@@ -253,15 +254,20 @@
         /// <summary>
         /// Expands an indexed image through its palette into ARGB pixels. It handles 1, 2, 4 and 8
         /// bits per component; any other depth writes no pixels and returns the surface as created.
+        /// Pixels whose index lies between firstMasked and lastMasked, both included, come out as
+        /// transparent black, whatever color the palette gives them. The default range is empty
+        /// and masks nothing. Parts of the range outside the palette are ignored.
         /// </summary>
-        internal static PdfArgbIntRenderingSurface SearchAspect(GraphicImage image)
+        internal static PdfArgbIntRenderingSurface SearchAspect(GraphicImage image, int firstMasked = 0, int lastMasked = -1)
         {
             ImageRenderingSurface imageSur = image.Image as ImageRenderingSurface;
             PdfImageStream imageStream = imageSur.VisualImage.ImageStream as PdfImageStream;
             int sw = imageSur.Width;
             int sh = imageSur.Height;
 
-            byte[] colorPalette = imageSur.VisualImage.Palette;
+            // Masking is settled here, once per image, so the unpacking below needs no test of its
+            // own for any depth.
+            byte[] colorPalette = MaskPalette(imageSur.VisualImage.Palette, firstMasked, lastMasked);
 
             PdfArgbIntRenderingSurface iSurface = new PdfArgbIntRenderingSurface(sw, sh);
             int[] surface = iSurface.Bitmap;
@@ -384,6 +390,32 @@
             return index >= 0 && index < stripe.Length ? stripe[index] : 0;
         }
 
+        private static byte[] MaskPalette(byte[] palette, int firstMasked, int lastMasked)
+        {
+            // An empty range hands back the palette as it is, before anything is read from it.
+            if (firstMasked > lastMasked)
+            {
+                return palette;
+            }
+
+            // Only whole four-byte entries count. PaletteColor already yields 0 for a partial
+            // entry at the end.
+            int first = Math.Max(firstMasked, 0);
+            int last = Math.Min(lastMasked, palette.Length / 4 - 1);
+
+            if (first > last)
+            {
+                return palette;
+            }
+
+            // The palette belongs to the image and may be used again without a mask, so the
+            // entries are cleared in a copy. Masking index 2 alone clears bytes 8 to 11.
+            byte[] masked = (byte[])palette.Clone();
+            Array.Clear(masked, first * 4, (last - first + 1) * 4);
+
+            return masked;
+        }
+
         private static int PaletteColor(byte[] palette, int val)
         {
             // Each palette entry is four bytes (red, green, blue, alpha), packed with alpha in the
